When an endpoint is skipped during generation, the warning tells only part of the story. It stops at the first problem, so an endpoint with three faults has to be fixed and regenerated three times before all of them are known. When the cause is an uploaded file or byte array buried inside a class, the warning names only the outer type or the parameter, and the developer has to hunt for the culprit. Each skipped endpoint should get a warning for every fault, and type blocks should say which blocked types were found. Which endpoints are kept must not change.

IsApiEntryAllowed does two jobs at once: it decides whether an entry survives and it writes the warning that explains the decision. Because every failed check adds its warning and then returns false, the explanation ends as soon as the decision is certain. That is enough for the yes or no, but poor for the person reading the output, who wants to know everything that stands between the endpoint and the generated client.

The second weakness sits in the IsBlockedType overload that takes a BasicType. It gathers the transitive dependencies, adds the type itself and reduces all of it to a boolean through Any. At that moment the code knows exactly which CLR type is at fault, and it throws the knowledge away. The warnings therefore fall back on entry.ReturnType.Name or parameter.Name, which for a nested problem point at the outside of the structure and not at the thing that needs changing.

Take a GET action GetUser whose return type UserDto has a byte[] property, with a List<int> parameter ids bound to the query and a body parameter filter of some harmless class. Today the only output is "Skipping GetUser because of return type block: UserDto". The developer removes the byte[], generates again and meets the query problem, then generates once more and meets the body. With the new behaviour one run gives three warnings: "Skipping GetUser because of return type block: UserDto (blocked: Byte[])", "Skipping GetUser because of parameter type block on query binding: ids" and "Skipping GetUser because of binding type body on GET: filter". An action with harmless types and a single int on the query gives no warning before or after, and is kept both times.

I separate the two jobs. GetRejectionReasons walks the return type and the parameters and returns a list of reasons, and IsApiEntryAllowed turns each into a warning and keeps the entry when the list is empty. The conditions stay as they are, and any one of them still suffices to reject, so the kept set is the same as before. For the type checks, GetBlockedTypeNames replaces the boolean overload and returns the names, with an empty set meaning the type is fine. The static IsBlockedType that takes a Type remains the single definition of what counts as blocked.

I consider folding all reasons into one long warning per entry, which would keep the number of warnings equal to the number of skipped entries. I prefer one warning per reason, because each then keeps the familiar "Skipping ... because of ..." shape and the query and GET texts stay word for word as they are. Only the two type block texts grow, and they grow at the end, so a search for the old wording still finds them. If something treats the warning count as a count of skipped endpoints, it would now read too high; I know of no such use, but it is worth a check.

The checks on one parameter are independent of each other, and I leave them so. A List<byte[]> on the query probably yields both a type block and a query binding reason. I do not suppress the second, since swapping the element type for something harmless would still leave a list on the query, and hiding that would bring back the very repetition I want to remove.

A blocked type can turn up more than once in a dependency graph, and I should not rely on the order in which GetTransitiveDependencies hands types out. Collecting the names in a SortedSet with ordinal comparison settles both: each name appears once, and the text is the same from run to run. Dependencies without a ClrType are skipped as they are now. The return type's name is still read only once a block has been found, which matters because a null return type is legitimate here and maps to BasicType.Null.

One consequence needs care. Parameters that come after a first fault are now looked up through GetForClrType, where previously the method had already left. The comment above the return type lookup says that types must already be in the walker's results. Since nobody can know before filtering which entries survive, the walker has probably processed the parameters of all of them, but I still have to confirm that. For callers little else moves: ApiCollector simply returns the list that Filter gives it.

Tests should pin down the GetUser case with its three warnings in order, return type first and then the parameters as declared. Another should use a class that reaches both an IFormFile and a byte[] and expect "(blocked: Byte[], IFormFile)" with each name once. A third should confirm that an entry with several faults is dropped while a clean neighbour in the same list stays and causes no warning.

@@ -1,6 +1,6 @@
 /*
  * Drops endpoint entries whose types cannot be carried, using the walker's processed results and
- * logging each rejection as a warning. An entry is kept only if four things hold. Its return type
+ * logging a warning for every reason against an entry. It is kept only if four things hold. Its return type
  * and every parameter type, with everything they depend on, avoid uploaded files and byte arrays.
  * Its query parameters are simple values. A GET carries no body.
  */
@@ -35,47 +35,68 @@
 
 	private bool IsApiEntryAllowed(ApiEntry entry)
 	{
+		var reasons = GetRejectionReasons(entry);
+		foreach (var reason in reasons) {
+			_warningStore.Add($"Skipping {entry.ActionName} because of {reason}");
+		}
+		return reasons.Count == 0;
+	}
+
+
+	/// <summary>
+	/// Collects every reason against the entry, the return type first and then the parameters in
+	/// their order. An empty list means the entry is kept.
+	/// </summary>
+	private List<string> GetRejectionReasons(ApiEntry entry)
+	{
+		var reasons = new List<string>();
+
 		// A null return type maps to BasicType.Null; any other type must already be in the
 		// walker's results.
 		var returnTypeWithDependencies = _walker.GetForClrType(entry.ReturnType);
 		
-		if(IsBlockedType(returnTypeWithDependencies)) {
-			_warningStore.Add($"Skipping {entry.ActionName} because of return type block: {entry.ReturnType.Name}");
-			return false;
+		var blockedInReturnType = GetBlockedTypeNames(returnTypeWithDependencies);
+		if(blockedInReturnType.Count > 0) {
+			reasons.Add($"return type block: {entry.ReturnType.Name} (blocked: {string.Join(", ", blockedInReturnType)})");
 		}
 		
 		foreach (var parameter in entry.Parameters) {
 			var parameterTypeWithDependencies = _walker.GetForClrType(parameter.Type);
-			if (IsBlockedType(parameterTypeWithDependencies)) {
-				_warningStore.Add($"Skipping {entry.ActionName} because of parameter type block: {parameter.Name}");
-				return false;
+			var blockedInParameter = GetBlockedTypeNames(parameterTypeWithDependencies);
+			if (blockedInParameter.Count > 0) {
+				reasons.Add($"parameter type block: {parameter.Name} (blocked: {string.Join(", ", blockedInParameter)})");
 			}
 
 			// Query-bound parameters must be primitive, custom (date and time), nullable or enum,
 			// so a List<int> or a complex object on the query is rejected.
 			if (parameter.BindingType == BindingType.Query && parameterTypeWithDependencies is not PrimitiveType && parameterTypeWithDependencies is not CustomType && parameterTypeWithDependencies is not NullableType && parameterTypeWithDependencies is not EnumType) {
-				_warningStore.Add($"Skipping {entry.ActionName} because of parameter type block on query binding: {parameter.Name}");
-				return false;
+				reasons.Add($"parameter type block on query binding: {parameter.Name}");
 			}
 			if (entry.HttpMethod == "GET" && parameter.BindingType == BindingType.Body) {
-				_warningStore.Add($"Skipping {entry.ActionName} because of binding type body on GET: {parameter.Name}");
-				return false;
+				reasons.Add($"binding type body on GET: {parameter.Name}");
 			}
 		}
-		return true;
+		return reasons;
 	}
 
 
 	/// <summary>
-	/// Checks the type itself plus all its transitive dependencies, so a class with a byte[]
-	/// property anywhere below it is blocked.
+	/// Names the blocked types among the type itself and all its transitive dependencies, so a
+	/// class with a byte[] property anywhere below it yields Byte[]. Each name appears once, in
+	/// ordinal order. An empty set means the type can be carried.
 	/// </summary>
-	private bool IsBlockedType(BasicType type)
+	private static SortedSet<string> GetBlockedTypeNames(BasicType type)
 	{
 		var types = type.GetTransitiveDependencies();
 		types.Add(type);
 		
-		return types.Any(x => x.ClrType != null && IsBlockedType(x.ClrType));
+		var names = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (var candidate in types) {
+			if (candidate.ClrType != null && IsBlockedType(candidate.ClrType)) {
+				names.Add(candidate.ClrType.Name);
+			}
+		}
+		return names;
 	}
 	internal static bool IsBlockedType(Type clrType)
 	{
